BinaryBuilder cannot say how many bytes it holds, so a caller who needs the current offset has to ask for a full copy of the data and measure it. It also cannot correct anything already written: an offset or count that belongs near the start but is only known later forces a second build, or patching the finished array by hand. Callers should be able to learn the current size without a copy, and to fill in an int written earlier. Writing outside the collected bytes must be refused. Existing output must stay byte for byte the same.

The builder is a thin wrapper over a List<byte> that only grows, until Clear empties it. The one thing that comes back out is the result of GetArray, which is data_.ToArray(), a fresh copy. For dumping a few values that is enough. It falls short as soon as the data refers to itself, with offsets, label positions or a total size in front of a body.

The first gap is the position. The list knows its Count, but nothing public passes it on, so the only route to that number is GetArray().Length. The script builder does exactly that when it records a label. Each such question allocates and copies everything written so far, so the cost grows with both the number of labels and the size of the output, all to read an integer the list already has.

The second gap is that a value cannot be corrected once it is in. If a header holds the size of what follows, the caller must either build the body separately first, run the whole build twice, or take the array and poke bytes into it. The last option means repeating the low-byte-first rule outside the class that owns it, and because GetArray returns a copy, the poked bytes never reach the builder. Anything added afterwards is collected without the correction.

So I want two public members: a read-only Length that returns data_.Count, and SetInt, which takes a position and an int and replaces four bytes in place. Together they cover the usual sequence: remember Length, add a zero int as a placeholder, add the rest, then fill the placeholder. After Clear, Length is naturally zero, since it reads the list directly and there is no separate counter to keep in step.

A concrete case: a caller adds int 0 and then the string "AB". The list holds 00 00 00 00 41 00 42 00 00 00, ten bytes. Today, learning that ten means copying all ten bytes, and there is no call that puts it into the first four. With the new members, SetInt(0, b.Length) turns the content into 0A 00 00 00 41 00 42 00 00 00, and Length is still ten afterwards.

I considered a movable write position instead, where every Add would overwrite when the position is inside the data and append when it is at the end. It would cover all types at once, but it changes what Add means: a caller who forgets to move back to the end silently destroys data. Keeping Add as a pure append and giving replacement its own method makes the two intentions distinct in the calling code.

I also considered a family of Set overloads mirroring Add. Overload choice by argument type is risky there: a literal 5 is an int, so filling a two-byte slot with a bare literal would overwrite its two neighbours as well. A name that states the width avoids that. Int is the right width to begin with, because Length and positions are ints and Add(int) is the natural way to write the placeholder. Other widths can follow under equally explicit names if something needs them.

The bounds deserve care. The position must be at least zero and at most data_.Count - 4. With ten bytes, position 6 is the last valid one and covers bytes 6 to 9; position 7 must be refused. With three bytes the upper limit is -1, so no position passes, and an empty builder behaves the same way. Writing the limit as a subtraction from the count also avoids the overflow that position + 4 would hit near the largest int.

The check has to come before any byte is touched. If I relied on the list's own indexer, a write at position 7 of ten would replace three bytes and then throw on the fourth, leaving a half-written value behind. Throwing ArgumentOutOfRangeException for the position up front keeps the data intact. That type lives in System, so the file needs that using as well. I don't want SetInt to extend the data when it runs past the end, because such a position is almost certainly a mistake.

While I am defining byte order for a second kind of write, the present append code is worth straightening out. Short, ushort, int, uint, long and char each spell out the same pair of statements, add the low byte and shift by eight, as many times as the type is wide; long does it for eight bytes. The string method does its own version with a shifted char. I would rather have one private Append that takes a long and a byte count, and let these methods state only their width.

A long parameter suits all of them, because each of those types converts to long implicitly without losing bits, and the signed ones are sign-extended. Take short -2: today the first byte is FE, the shift gives -1, and the second is FF. Through Append it becomes long -2, whose two lowest bytes are again FE and FF. Int -2 gives FE FF FF FF both ways, and uint 0xFFFFFFFE gives the same four bytes, since its zero upper half is never reached. Long 0x1234567890ABCDEF comes out as EF CD AB 90 78 56 34 12 before and after.

For strings, each char goes through Append with width two, and the terminator is a zero of width two, so "AB" remains 41 00 42 00 00 00 and an empty string remains two zero bytes. A null string still fails on str.Length before anything is added. The float method is documented as appending the four bytes of a CastingFloat; it does not shift at all, so I leave it out of this. The new methods are not named Add, so overload resolution for existing calls cannot shift: b.Add(0) still means four bytes.

Two comments need attention. The remark on Add(int) explains the sign by talking about each step, and those steps no longer sit in that method, so it should keep just the result for -2. The header describes a class that can only append and return a copy; it should say that the size can be read and that an int already written can be replaced. Its statement about byte order continues to hold, for replacement as well.

Tests should first pin the existing output: exact bytes for negative and positive values of every integer width, a char above 0xFF, and both an empty and a short string. Then Length after a few mixed adds and after Clear. For SetInt I would check the ten-byte example, a negative value, the last valid position, and the refusals at -1, at one past the last valid position and on an empty builder, each time confirming that the content is unchanged. One more case should add a value after a replacement, to show that appending still continues at the end.

@@ -1,8 +1,10 @@
 /*
  * Collects bytes in a growing list and returns a copy of them as an array from GetArray. Every
  * multi-byte value is written least significant byte first, so Add(int 0x01020304) appends 04 03
- * 02 01.
+ * 02 01. Length tells how many bytes there are so far, and SetInt replaces an int that was added
+ * earlier, for offsets and counts that are only known later.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garrimex
@@ -13,6 +15,13 @@
         public BinaryBuilder()
         {
             data_ = new List<byte>();
+        }
+        /// <summary>
+        /// Number of bytes collected so far, which is also the position of the next value added.
+        /// </summary>
+        public int Length
+        {
+            get { return data_.Count; }
         }
         public void Clear()
         {
@@ -33,60 +42,29 @@
         }
         public void Add(short v)
         {
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
+            Append(v, 2);
         }
         public void Add(ushort v)
         {
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
+            Append(v, 2);
         }
         /// <summary>
-        /// Each step keeps only the low eight bits, so the sign of a negative value is carried
-        /// correctly: -2 becomes FE FF FF FF.
+        /// The sign of a negative value is carried correctly: -2 becomes FE FF FF FF.
         /// </summary>
         public void Add(int v)
         {
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
+            Append(v, 4);
         }
         public void Add(uint v)
         {
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
+            Append(v, 4);
         }
         /// <summary>
         /// A long is written as eight bytes, low byte first.
         /// </summary>
         public void Add(long v)
         {
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
+            Append(v, 8);
         }
         /// <summary>
         /// Appends the four bytes d0 to d3 of a CastingFloat holding v, in that order.
@@ -105,9 +83,7 @@
         /// </summary>
         public void Add(char v)
         {
-            data_.Add((byte)v);
-            v >>= 8;
-            data_.Add((byte)v);
+            Append(v, 2);
         }
         /// <summary>
         /// Each char is written as two bytes, low byte first, and two zero bytes end the string, so
@@ -115,15 +91,38 @@
         /// </summary>
         public void Add(string str)
         {
-            char t;
             for (int i = 0; i < str.Length; i++)
             {
-                t = str[i];
-                data_.Add((byte)t);
-                data_.Add((byte)(t >> 8));
+                Append(str[i], 2);
             }
-            data_.Add(0);
-            data_.Add(0);
+            Append(0, 2);
+        }
+        /// <summary>
+        /// Replaces the four bytes starting at position with v, low byte first. All four must have
+        /// been added already; nothing moves and Length stays the same.
+        /// </summary>
+        public void SetInt(int position, int v)
+        {
+            if (position < 0 || position > data_.Count - 4)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                data_[position + i] = (byte)v;
+                v >>= 8;
+            }
+        }
+        /// <summary>
+        /// Adds the lowest size bytes of v, low byte first.
+        /// </summary>
+        private void Append(long v, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                data_.Add((byte)v);
+                v >>= 8;
+            }
         }
         public byte[] GetArray()
         {
